The array helpers can take one leading chunk off an array and join exactly two arrays, but nothing handles a whole series. Cutting a large array into chunks means extracting repeatedly, which recopies the remainder every time and uses up the caller's variable; putting many pieces together pairwise recopies everything joined so far. Callers should be able to cut an array into chunks of a given size and to join any number of arrays, copying each element at most once. Null, empty and sharing rules should follow the existing helpers, a non-positive chunk size should be rejected, and existing helpers must behave as they do now.

The helpers here work on one step at a time. ExtractUpTo returns the first count elements and puts the remainder back into the caller's variable, and Concat joins a left and a right array. Each is fine for a single step, but the obvious way to process a long array in batches, or to assemble a result from many parts, is to put them in a loop, and that is where they become awkward.

The cost in ExtractUpTo comes from the remainder. Whenever something is left over, it allocates an array for the result and another of restSize elements for the rest, and copies both. So each call copies everything the variable held, not just the chunk being handed out. In a loop the tail of the array is copied again and again, and the total grows with the square of the number of chunks.

A small case shows it. Take 10 elements and a count of 3. The first call copies 3 and 7, the second 3 and 4, the third 3 and 1, and the fourth hands back the last single-element array without copying. That is 21 element copies to produce chunks of 3, 3, 3 and 1. With 100,000 elements and chunks of 100 the same arithmetic gives about 50 million copies, where 100,000 would do.

Joining has the mirror problem. Concat allocates an array of leftLength + right.Length and copies both sides into it. Folding the four chunks above back together builds arrays of 6, 9 and 10 elements, so 25 copies and two intermediate arrays that are thrown away at once. The result is correct, but the work is wasted and it worsens with every further part.

There is also a usability side to extraction. ExtractUpTo takes its array by ref and shrinks it, so a caller who only wants to see the array in pieces has to keep a second reference to it first. A split that leaves its argument alone suits that use better, while ExtractUpTo remains the right tool when the caller really wants to consume a queue step by step.

I considered making ExtractUpTo itself cheaper, for example by tracking an offset instead of copying the rest. That cannot work with its contract: the caller's variable is a plain array, and after the call it has to hold exactly the remaining elements. Avoiding the copy would need a different type in the signature, which would break callers. A separate operation that knows the chunk size up front can allocate each chunk once, so I add SplitIntoChunks beside it.

For joining I prefer a new name, ConcatAll, to a params overload of Concat. An overload would probably resolve correctly, since the compiler favours the two-argument form when both fit, but arrays of arrays make that harder to read than it should be. Concat is already in use, for instance where the Windows client builds StepLengths, and a distinct name leaves every such call binding exactly as it does today.

ConcatAll should give the same answer as folding Concat from left to right. Nulls are ignored, and the result is null when every array is null. If exactly one array has elements, that array itself comes back, not a copy. If none has elements but some are non-null, the first non-null one comes back, because Concat keeps left when right is empty. Keeping these rules means a caller can replace a fold without checking for subtle differences. The one addition is that a null series, as opposed to a null array inside it, throws ArgumentNullException.

It needs two passes. The first counts the arrays with elements, sums their lengths and remembers the array to hand back when no copying is needed. The second runs only when at least two arrays have elements, and copies each one to its offset in a single result. For lengths 3, 3, 3 and 1 that means one allocation of 10 and 10 copies, against 25 with the fold. I sum in a checked expression, because several large lengths could wrap past a negative value back to a positive one and yield a wrongly sized array.

SplitIntoChunks computes the number of chunks as (array.Length - 1) / chunkSize + 1. The more familiar rounding adds chunkSize to the length first, which overflows when a caller passes int.MaxValue to mean no limit. For 10 elements and size 3 this gives 4, with chunks starting at 0, 3, 6 and 9 and the last one limited to 1 element. For 9 elements it gives 3 and no empty trailing chunk. The start index is always below the array length, so the multiplication cannot overflow.

Size limits need a decision. ExtractUpTo accepts a count of zero and returns an empty array, which is harmless for a single step, but a chunk size of zero has no sensible split, since it would never get through the array. So SplitIntoChunks throws ArgumentOutOfRangeException for zero as well as for negative sizes, and it does so before looking at the array, so a bad size fails even when the array happens to be null. A null or empty array gives no chunks.

When the whole array fits into one chunk, I return it as that chunk without copying, just as ExtractUpTo hands back the original when count covers everything. The price is that writing to the chunk writes to the source, so the comment has to say so. One consequence of the null rules also deserves stating: an empty array splits into no chunks, and joining no arrays gives null, so a round trip turns empty into null. Any array with elements comes back with equal content.

Both splitting operations need to copy a range into a fresh array, so I put that in a private CopyRange and let ExtractUpTo use it for its result and its remainder. The order stays safe: the result is built first, and the caller's variable is assigned only after the remainder has been copied, so a failed allocation still leaves the variable untouched. For 5 elements and a count of 2 it still returns elements 0..1 and leaves a new array of 2..4. The comments on Concat and ExtractUpTo should point to the new operations, and the header summary should mention them.

Tests should pin down the chunk lengths for 9 and 10 elements at size 3, a size of int.MaxValue, the exceptions for 0 and -1, and that the source array is unchanged after a split. For joining they should cover order and content with nulls and empties mixed in, all nulls, no arrays at all, and reference identity when only one array has elements. A comparison of ConcatAll with a Concat fold over the same inputs would guard the shared rules, and the 5-and-2 case of ExtractUpTo is worth keeping beside them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arrays: equality checks that compare element by element with a choice over
- * how null and empty relate, joining two arrays, filling a new array with one value, and splitting
- * a leading chunk off an array held in a caller's variable. The three equality methods share one
+ * how null and empty relate, joining two arrays or a whole series of them, filling a new array
+ * with one value, cutting an array into chunks of one size, and splitting a leading chunk off an
+ * array held in a caller's variable. The three equality methods share one
  * shape. They settle null and length cases first, then scan backwards and stop at the first
  * differing element. No method keeps state between calls.
  */
@@ -105,6 +106,7 @@
     // array != null only if left != null or right != null
     // If either one is null or empty, array is a reference of the other.
     // If both are non-empty, new array is returned. Length=left.Length + right.Length
+    // To join more than two arrays use ConcatAll, which copies every element only once.
     [CanBeNull, PublicAPI, ContractAnnotation("left:null,right:null=>null; left:notnull=>notnull; right:notnull=>notnull")]
     public static T[] Concat<T>([CanBeNull] T[] left, [CanBeNull] T[] right)
     {
@@ -124,6 +126,54 @@
       return result;
     }
 
+    /// <summary>
+    /// Joins any number of arrays in the given order. The result is the same as applying Concat
+    /// from left to right, but without the intermediate arrays.
+    /// </summary>
+    /// <remarks>
+    /// Null arrays are skipped, and the result is null if there is no array other than null.
+    /// If at most one array has elements, an argument itself is returned, not a copy.
+    /// </remarks>
+    [CanBeNull, PublicAPI]
+    public static T[] ConcatAll<T>([NotNull] params T[][] arrays)
+    {
+      if(arrays == null)
+        throw new ArgumentNullException("arrays");
+      // The array to return when nothing has to be copied: the first one with elements or,
+      // if there is none, the first one that is not null.
+      T[] candidate = null;
+      var nonEmptyCount = 0;
+      var totalLength = 0;
+      foreach(var array in arrays)
+      {
+        if(array == null)
+          continue;
+        if(array.Length == 0)
+        {
+          if(candidate == null)
+            candidate = array;
+          continue;
+        }
+        if(nonEmptyCount == 0)
+          candidate = array;
+        nonEmptyCount++;
+        // Several large lengths could wrap around to a positive number unnoticed.
+        totalLength = checked(totalLength + array.Length);
+      }
+      if(nonEmptyCount <= 1)
+        return candidate;
+      var result = new T[totalLength];
+      var offset = 0;
+      foreach(var array in arrays)
+      {
+        if(array == null)
+          continue;
+        Array.Copy(array, 0, result, offset, array.Length);
+        offset += array.Length;
+      }
+      return result;
+    }
+
     // array != null
     [NotNull, PublicAPI]
     public static T[] GetPopulatedArray<T>(int size, T value)
@@ -136,12 +186,50 @@
       return result;
     }
 
+    /// <summary>
+    /// Cuts an array into consecutive chunks of chunkSize elements; the last chunk holds what is
+    /// left and may be shorter. The source array is not changed.
+    /// </summary>
+    /// <remarks>
+    /// A null or empty array gives no chunks. If the whole array fits into one chunk, that chunk
+    /// is the source array itself, not a copy.
+    /// </remarks>
+    [NotNull, PublicAPI, Pure]
+    public static T[][] SplitIntoChunks<T>([CanBeNull] T[] array, int chunkSize)
+    {
+      if(chunkSize <= 0)
+        throw new ArgumentOutOfRangeException("chunkSize");
+      if(array == null || array.Length == 0)
+        return Empty<T[]>.Array;
+      // Rounds up without adding chunkSize to the length, which could overflow.
+      // Example: 10 elements with chunkSize 3 give 4 chunks of lengths 3, 3, 3 and 1.
+      var chunkCount = (array.Length - 1) / chunkSize + 1;
+      if(chunkCount == 1)
+        return new[] { array };
+      var chunks = new T[chunkCount][];
+      for(var i = 0; i < chunkCount; i++)
+      {
+        var start = i * chunkSize;
+        chunks[i] = CopyRange(array, start, Math.Min(chunkSize, array.Length - start));
+      }
+      return chunks;
+    }
+
+    // The caller guarantees that the range lies within source.
+    private static T[] CopyRange<T>(T[] source, int start, int length)
+    {
+      var result = new T[length];
+      Array.Copy(source, start, result, 0, length);
+      return result;
+    }
+
     [NotNull, PublicAPI]
     public static T[] ExtractUpTo<T>(ref T[] array, int count)
     {
       // Returns the first count elements and replaces the caller's array with what remains.
       // Example: a 5-element array with count 2 returns elements 0..1 and leaves the variable
       // holding a new array of the former elements 2..4.
+      // Every call copies the remainder, so to cut up a whole array use SplitIntoChunks instead.
       if(count < 0)
         throw new ArgumentOutOfRangeException("count");
       if(array == null || array.Length <= 0 || count == 0)
@@ -155,11 +243,8 @@
         array = Empty<T>.Array;
         return original;
       }
-      var result = new T[count];
-      Array.Copy(array, result, count);
-      var rest = new T[restSize];
-      Array.Copy(array, count, rest, 0, restSize);
-      array = rest;
+      var result = CopyRange(array, 0, count);
+      array = CopyRange(array, count, restSize);
       return result;
     }
   }
